When one member of a position triple changes, the rule that percentages must sum to 100 is spelled out separately in each balancing case, so the cases can drift apart. State that rule once and have every such case rely on it, with each resulting position value exactly as today.

After a position value is set, the handler silently rewrites another member of the triple so that the percent parts still total 100. The expression that does this appears four times: a new ElementStyle in percent whose Value is 100 minus one or two other values. Each copy repeats the unit, the constant and the subtraction, and only the operands and the target property differ. Anyone adjusting the rule has to find all four, and a slip in one would leave one combination of units quietly unbalanced.

I want a single private method in UserAbsolutePositionResolver that takes the members already using up part of the percentage and returns the percent style that is left. It takes a variable number of ElementStyle arguments, because one case subtracts two members and the others subtract one. The alternative is to compute the remainder in a local before the branches, but the operands depend on which members are in points, so that would only move the branching around. I also keep the choice of LastName or SecondName in the handler: that choice is what distinguishes the cases, and hiding it inside the method would make them harder to follow.

Results do not move. With a new value of 20% and SecondName in points, the present expression gives LastName 80%; the method starts at 100, subtracts 20 and also gives 80%. With a new value of 20% and SecondName at 30%, both forms give 50%, subtracting in the same order. Over-full input is not clamped today and should not be afterwards: 80% with 30% yields -10% either way. Each call still builds a fresh ElementStyle, so no instance becomes shared between properties.

The comments beside the branches stay true, since they describe outcomes. A test should pin the value and unit written in each of the four cases, plus the over-full one, and check that only the intended member is rewritten. The method is private, so subclasses and callers have nothing to adapt to.

@@ -300,6 +300,19 @@
         protected abstract string SecondName { get; }
         protected abstract string LastName { get; }
 
+        /// <summary>
+        /// Returns, as a percent style, what the given members of a triple leave of its 100%.
+        /// </summary>
+        private static ElementStyle RemainingPercent(params ElementStyle[] members)
+        {
+            ElementStyle remaining = new ElementStyle { Unit = ElementStyleUnit.Percent, Value = 100 };
+            foreach (ElementStyle member in members)
+            {
+                remaining.Value -= member.Value;
+            }
+            return remaining;
+        }
+
 
         #region IValidResolver Members
 
@@ -350,7 +363,7 @@
                         {
                             // Both others are in percent, so LastName gets what SecondName leaves,
                             // e.g. SecondName 30% gives LastName 70%.
-                            propertyManager.SilentSetPropertyValue(LastName, new ElementStyle { Unit = ElementStyleUnit.Percent, Value = 100 - secondNameValue.Value });
+                            propertyManager.SilentSetPropertyValue(LastName, RemainingPercent(secondNameValue));
                         }
                     }
                 }
@@ -364,17 +377,17 @@
                 if (secondNameValue.Unit == ElementStyleUnit.Points)
                 {
                     // E.g. a new value of 20% with SecondName in points makes LastName 80%.
-                    propertyManager.SilentSetPropertyValue(LastName, new ElementStyle { Unit = ElementStyleUnit.Percent, Value = 100 - newValue.Value });
+                    propertyManager.SilentSetPropertyValue(LastName, RemainingPercent(newValue));
                 }
                 else if (lastNameValue.Unit == ElementStyleUnit.Points)
                 {
-                    propertyManager.SilentSetPropertyValue(SecondName, new ElementStyle { Unit = ElementStyleUnit.Percent, Value = 100 - newValue.Value });
+                    propertyManager.SilentSetPropertyValue(SecondName, RemainingPercent(newValue));
                 }
                 else
                 {
                     // All in percent: e.g. a new value of 20% and SecondName 30% make LastName
                     // 50%, keeping the sum at 100.
-                    propertyManager.SilentSetPropertyValue(LastName, new ElementStyle { Unit = ElementStyleUnit.Percent, Value = 100 - newValue.Value - secondNameValue.Value });
+                    propertyManager.SilentSetPropertyValue(LastName, RemainingPercent(newValue, secondNameValue));
                 }
             }
         }
